SaveAll writes stored dialogs, database messages, info flags and faction standings in two separate copies, one for the "Solar System" scene and one for every other scene. The copies write the same tags from the same sources, so a new dialog list or a changed tag has to be entered twice. Missing one would leave saves that differ depending on where the player saved. We want this part of the save described once and used by both paths, with the same tags, values, write order and target file as today, so existing saves keep loading.

SaveAll splits on whether the loaded level is "Solar System", and each side carries its own full copy of one step: fetch StoredDialogs from "DialogManagerGC", write five dialog lists, then write StoredMessages, InfoAvailable and the faction standings from the DataBaseScript on "DataBaseManager". Setting the comments aside, the two copies match statement for statement. Nothing in either depends on which scene is loaded.

That is the weakness. The tags are a contract with whatever reads the save back, and the contract is written down twice. If someone adds a sixth dialog list to one side only, a save made in the solar map and a save made elsewhere stop holding the same data, and the compiler has nothing to say about it. The fault would only show on loading, and only for saves from one kind of scene.

I move the step into one private method, SaveDialogsAndDatabaseInfo, and call it from both sides at the point where the copy stood. The log line "Save Stored Dialogs" stays in SaveAll just ahead of each call, which matches how the neighbouring SavePlayerFleet call is announced in the first branch. SaveFormationFleet and SaveGroups still follow directly on both sides, so the sequence of steps within the save does not move.

The method takes no parameters and reads filename from the class, because the comment on SaveAll says that is how the helpers work: they write to whatever file filename names at the moment they run. Passing the path in would be cleaner in isolation, but it would make this one helper behave differently from its siblings. It also means the position of the call matters, since filename is what decides the target, so I keep both calls exactly where the old statements began and say so in the method's summary.

I considered going further and folding the two branches of SaveAll together. I leave that alone: the branches probably differ in order and in which file some steps write to, and untangling that would put the save layout at risk. I also considered a loop over pairs of tag and list for the dialog part. It would save a few lines, but StoreDialogId is an int list among string lists, so the loop needs a special case, and a plain run of ES2.Save calls is easier to compare against the loading side.

Inside the method the temporaries go away. StoredStrings, storeIDStrings, storeBoolStrings and storeFacInfluence are each assigned and then handed straight to ES2.Save on the next line, so the expression can be the argument itself. The static types stay string[], int[], bool[] and float[], which matters because ES2.Save picks its overload or type argument from them. The casts through ToBuiltin are kept as they are. With the copies gone, the five declarations at the top of SaveAll have no remaining purpose there and go too.

The present code finds "DataBaseManager" three times in a row to read three things from the same component. One local holds it now. I fetch it after the five dialog writes and not at the top of the method, so that if the object is missing the failure still comes after the dialog lists have been written, as it does today. One small difference is that GatherStandingsFloat runs on the component found for StoredMessages and is not looked up afresh, which gives the same object because only two saves lie between.

As an example, suppose filename is "Saves/Slot1/PlayerData" and StoredDialogName holds "Intro" and "Ambush". Today either branch converts the list to a string[] of length 2 and saves it under "Saves/Slot1/PlayerData?tag=StoredDialogName". The new method builds the same array and the same key, whichever branch calls it. If InfoAvailable is { true, false, true }, both versions pass that same bool array on to "Saves/Slot1/PlayerData?tag=InfoAvailable" with no conversion.

Callers need no attention. SaveAll keeps its name, signature and virtual modifier, and the loading code in this same class calls it with no arguments, which works as before. The new method is private because only SaveAll has a use for it. Since the class is partial, I chose a name specific enough that a clash with a member in another part is unlikely, though a build of the whole class is what settles that.

A test should pin the stored result, not the structure. Saving once in "Solar System" and once in another scene, with the same dialogs, messages, flags and standings, should give the same eight tags with equal contents both times: StoredDialogName, StoredDialogPlace, StoredDialogDate, StoredDialogString, StoreDialogId, StoredMessages, InfoAvailable and FactionStandingsFloats. An empty dialog list is worth including, as it should still be written as a zero-length array. Loading a save made before the change is the other check, since the tags must not move.

@@ -33,11 +33,6 @@
     AllPrefs = (AllPrefabs)(UnityEngine.GameObject.Find("HeadshotList").GetComponent(typeof(AllPrefabs)));
     PlayerHandler _PlayerHandler;
     bool[] CeresData;
-    StoredDialogs _StoredDialogs;
-    string[] StoredStrings;
-    int[] storeIDStrings;
-    bool[] storeBoolStrings;
-    float[] storeFacInfluence;
     // Only an exact "Solar System" match takes the shorter branch; every other scene takes the
     // full branch below.
     if (UnityEngine.Application.loadedLevelName == "Solar System")
@@ -93,26 +88,7 @@
         UnityEngine.Debug.Log("Saving PlayerFleet info " + UnityEngine.Time.realtimeSinceStartup);
         SavePlayerFleet();
         UnityEngine.Debug.Log("Save Stored Dialogs");
-        _StoredDialogs = (StoredDialogs)(UnityEngine.GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs)));
-        // Each StoredDialogs list is saved under its own tag. ToBuiltin turns the UnityScript
-        // Array into a typed array that ES2 can write.
-        StoredStrings = _StoredDialogs.StoredDialogName.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogName");
-        StoredStrings = _StoredDialogs.StoredDialogPlace.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogPlace");
-        StoredStrings = _StoredDialogs.StoredDialogDate.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogDate");
-        StoredStrings = _StoredDialogs.StoredDialogString.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogString");
-        storeIDStrings = _StoredDialogs.StoreDialogId.ToBuiltin(typeof(int)) as int[];
-        ES2.Save(storeIDStrings, filename + "?tag=StoreDialogId");
-        StoredStrings = ((DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)))).StoredMessages.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredMessages");
-        // InfoAvailable is already a bool array and is saved as it is.
-        storeBoolStrings = ((DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)))).InfoAvailable;
-        ES2.Save(storeBoolStrings, filename + "?tag=InfoAvailable");
-        storeFacInfluence = ((DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)))).GatherStandingsFloat();
-        ES2.Save(storeFacInfluence, filename + "?tag=FactionStandingsFloats");
+        SaveDialogsAndDatabaseInfo();
         SaveFormationFleet();
         SaveGroups();
         UnityEngine.Debug.Log("Saving Missions " + UnityEngine.Time.realtimeSinceStartup);
@@ -278,23 +254,7 @@
         // against the scene file.
         SaveAllMissionHandlers();
         UnityEngine.Debug.Log("Save Stored Dialogs");
-        _StoredDialogs = (StoredDialogs)(UnityEngine.GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs)));
-        StoredStrings = _StoredDialogs.StoredDialogName.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogName");
-        StoredStrings = _StoredDialogs.StoredDialogPlace.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogPlace");
-        StoredStrings = _StoredDialogs.StoredDialogDate.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogDate");
-        StoredStrings = _StoredDialogs.StoredDialogString.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredDialogString");
-        storeIDStrings = _StoredDialogs.StoreDialogId.ToBuiltin(typeof(int)) as int[];
-        ES2.Save(storeIDStrings, filename + "?tag=StoreDialogId");
-        StoredStrings = ((DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)))).StoredMessages.ToBuiltin(typeof(string)) as string[];
-        ES2.Save(StoredStrings, filename + "?tag=StoredMessages");
-        storeBoolStrings = ((DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)))).InfoAvailable;
-        ES2.Save(storeBoolStrings, filename + "?tag=InfoAvailable");
-        storeFacInfluence = ((DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)))).GatherStandingsFloat();
-        ES2.Save(storeFacInfluence, filename + "?tag=FactionStandingsFloats");
+        SaveDialogsAndDatabaseInfo();
         SaveFormationFleet();
         SaveGroups();
         SaveUnitManager();
@@ -311,4 +271,25 @@
         ShowSaveGameDoneWindow = true;
     }
 }
+
+/// <summary>
+/// Writes the stored dialogs, database messages, info flags and faction standings for both paths of
+/// SaveAll. The target is whatever file filename names when this runs, so the call position matters.
+/// </summary>
+private void SaveDialogsAndDatabaseInfo()
+{
+    StoredDialogs _StoredDialogs = (StoredDialogs)(UnityEngine.GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs)));
+    // Each StoredDialogs list is saved under its own tag. ToBuiltin turns the UnityScript
+    // Array into a typed array that ES2 can write.
+    ES2.Save(_StoredDialogs.StoredDialogName.ToBuiltin(typeof(string)) as string[], filename + "?tag=StoredDialogName");
+    ES2.Save(_StoredDialogs.StoredDialogPlace.ToBuiltin(typeof(string)) as string[], filename + "?tag=StoredDialogPlace");
+    ES2.Save(_StoredDialogs.StoredDialogDate.ToBuiltin(typeof(string)) as string[], filename + "?tag=StoredDialogDate");
+    ES2.Save(_StoredDialogs.StoredDialogString.ToBuiltin(typeof(string)) as string[], filename + "?tag=StoredDialogString");
+    ES2.Save(_StoredDialogs.StoreDialogId.ToBuiltin(typeof(int)) as int[], filename + "?tag=StoreDialogId");
+    DataBaseScript _DataBaseScript = (DataBaseScript)(UnityEngine.GameObject.Find("DataBaseManager").GetComponent(typeof(DataBaseScript)));
+    ES2.Save(_DataBaseScript.StoredMessages.ToBuiltin(typeof(string)) as string[], filename + "?tag=StoredMessages");
+    // InfoAvailable is already a bool array and is saved as it is.
+    ES2.Save(_DataBaseScript.InfoAvailable, filename + "?tag=InfoAvailable");
+    ES2.Save(_DataBaseScript.GatherStandingsFloat(), filename + "?tag=FactionStandingsFloats");
 }
+}
